The level-up popup puts every unlocked training name into one text, however many there are, so a level that opens up a lot of trainings gives the player one long run of names to take in at once. Let whoever opens the popup ask for only a limited number of names at a time. With a limit set, OK should step through the remaining names and close the popup only after the last ones, the unlock heading should show how far along the player is, and a tap on the mask should still close at once. Callers that ask for no limit must see exactly what they see today.

Today Init takes the list of unlocked trainings, walks all of it, appends each name followed by a space, and puts the whole string into TextUnlockTrain. Nothing in that loop bounds how many names go in. The only other case is an empty list, which shows the localized "无". A level that unlocks one training reads well, while one that unlocks many gives a single run of names separated by nothing but spaces, and the caller has no say in it.

Whether a long run actually overflows depends on how the text component is set up in the prefab, and that still has to be checked. I do not want to rest the change on that, though. Even if the text wraps or shrinks, a player who has just levelled up is better served by a few names at a time, and the caller is the one who knows whether a given moment deserves that. So this is an option for the caller and not a new fixed behaviour.

The simplest alternative is to cut the list off and add a remark that there are more. That loses information the popup exists to give, and it needs a new translated phrase. Scrolling would need new controls in the prefab, which code alone cannot supply. Paging needs neither. The OK button is already there, and moving forward until there is nothing left is a natural reading of it.

The limit fits best as a trailing optional parameter of Init, namesPerPage, with 0 meaning everything on one page. The code in PlayerPrefsBridge calls OpenWindow and then Init with the training and the list, so it compiles as it stands and gets the default. Anything at or below zero counts as no limit, which means a negative value cannot lead to odd arithmetic. A limit as large as the list, or larger, also gives a single page.

Paging means that names are drawn after Init has returned, when the player presses OK. Holding on to the caller's list would be risky, because the caller may clear or refill it in the meantime. I therefore copy just the names into a list owned by the window. Init clears that list, refills it and sets the page back to the first one, so a popup dismissed halfway through does not pass its position on to the next use.

OpenWindow wires both BtnMask and BtnOk straight to CloseWindow. Only the OK button changes: its handler moves to the next page if there is one and otherwise closes. The mask keeps closing immediately, which leaves a quick way out for a player who does not care about the rest of the names. With a single page the check for a next page is false on the first press, so OK closes on that press just as it does now.

The player also needs to know that OK will not close the window yet. Changing the button label to something like "next" would require a translation key that may not exist, so I leave "确定" alone. Instead the unlock heading gets the position as plain digits after its existing text, for example "解锁项目：1/3". Digits need no translation, and the suffix appears only when there is more than one page. It makes the heading slightly wider, so its space in the layout deserves a look.

That heading is currently assigned in FreshConstText, which by its name is probably run again when constant texts are refreshed, such as after a language change. If that method kept assigning the bare label, a refresh in the middle of the pages would erase the position. I therefore give the heading one small method that builds it from the current page, and call it both from FreshConstText and whenever a page is drawn. The position then survives a refresh.

Take five unlocked trainings named A, B, C, D and E. The present loop yields "A B C D E " in one go, and the first OK closes the popup. With a limit of 2, the page count is (5 + 2 - 1) / 2, which is 3. The popup first shows "A B " under "解锁项目：1/3", then "C D " under 2/3, then "E " under 3/3, and the third OK closes it. With no limit the same five names still give "A B C D E " and the plain heading.

A short list matters more, since it is likely the usual case. One training named 看书 gives "看书 " under the present lines, trailing space included, and HeroTests asserts exactly that string. Under the new lines there is one page running from the first name to the end of the list, and the same format string appends the same space, so the result is identical. An empty list still goes to the "无" branch, and its page count is 1, so the heading gets no suffix and OK closes at once.

The bounds of a page need care in one spot only: the last page may be partly filled. I take the smaller of the page's nominal end and the number of names, so five names at two per page stop after E. A list that divides evenly, such as four names at two per page, gives (4 + 2 - 1) / 2, which is 2, so no blank page trails behind.

A test should pin down the two text sequences above, the headings that go with them, and that OK leaves the window open until the last page while the mask closes it from the first. It should also cover an even split, an empty list with a limit, and a second Init after leaving partway, which must start at the first page. The two comments saying that both buttons close the window stop being accurate, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up popup that compares a training's previous and new level, with each side's level
  * number, icon and name, and lists the trainings it unlocks. OpenWindow builds the view once,
- * opens the window and makes both the mask and the OK button close it. Init then fills the content
- * and must come after OpenWindow, since it uses the cached view.
+ * opens the window and makes the mask close it. The OK button closes it too, once every page of
+ * unlocked trainings has been shown. Init then fills the content and must come after OpenWindow,
+ * since it uses the cached view. It can limit how many unlocked names are shown per page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,24 @@
     //按钮等UI控件初始化
     private ViewObj mViewObj = null;
 
+    //解锁项目分页
+    private readonly List<string> mUnlockNames = new List<string>();
+    private int mNamesPerPage = 0;
+    private int mUnlockPage = 0;
+
+    // Always at least 1. A limit of 0 or less puts the whole list on one page.
+    private int UnlockPageCount
+    {
+        get
+        {
+            if (mNamesPerPage <= 0 || mUnlockNames.Count <= mNamesPerPage)
+            {
+                return 1;
+            }
+            return (mUnlockNames.Count + mNamesPerPage - 1) / mNamesPerPage;
+        }
+    }
+
     public void OpenWindow()
     {
         if (mViewObj == null)
@@ -62,21 +81,35 @@
         }
         OpenWin();
 
-        // Both buttons are rewired to CloseWindow on every open.
+        // Both buttons are rewired on every open. The mask always closes at once.
         mViewObj.BtnMask.SetOnClick(()=> CloseWindow());
-        mViewObj.BtnOk.SetOnClick(()=>CloseWindow());
+        mViewObj.BtnOk.SetOnClick(()=>OnClickOk());
+    }
+
+    // Moves on to the next page of unlocked trainings, or closes the window on the last one.
+    private void OnClickOk()
+    {
+        if (mUnlockPage + 1 < UnlockPageCount)
+        {
+            mUnlockPage++;
+            ShowUnlockPage();
+            return;
+        }
+        CloseWindow();
     }
 
     public override void FreshConstText()
     {
         mViewObj.TextTitle.text = LangMgr.GetText("升级");
         mViewObj.BtnOk.TextBtn.text = LangMgr.GetText("确定");
-        mViewObj.TextTitle_UnLock.text = LangMgr.GetText("解锁项目：");
+        FreshUnlockTitle();
 
         base.FreshConstText();
     }
 
-    public void Init(PlayerTrainElem newTrain, List<PlayerTrainElem> unLockTrains)
+    // namesPerPage limits how many unlocked names are shown at once, and OK steps through the rest.
+    // 0 shows them all together.
+    public void Init(PlayerTrainElem newTrain, List<PlayerTrainElem> unLockTrains, int namesPerPage = 0)
     {
         // Looks up the entry one level below the new one for the left side, so a level 5 training
         // shows level 4 beside it. That entry must exist, since its fields are read directly
@@ -94,14 +127,49 @@
         mViewObj.TextName0.text = cTrainOld.Name;
         mViewObj.TextName1.text = newTrain.CTrain.Name;
 
+        // The names are copied, since later pages are drawn after this call has returned.
+        mUnlockNames.Clear();
+        for (int i = 0; i < unLockTrains.Count; i++)
+        {
+            mUnlockNames.Add(unLockTrains[i].CTrain.Name);
+        }
+        mNamesPerPage = namesPerPage;
+        mUnlockPage = 0;
+        ShowUnlockPage();
+    }
+
+    // Adds the position, such as "1/3", only when there is more than one page.
+    private void FreshUnlockTitle()
+    {
+        string title = LangMgr.GetText("解锁项目：");
+        int pageCount = UnlockPageCount;
+        if (pageCount > 1)
+        {
+            title = string.Format("{0}{1}/{2}", title, mUnlockPage + 1, pageCount);
+        }
+        mViewObj.TextTitle_UnLock.text = title;
+    }
+
+    private void ShowUnlockPage()
+    {
+        FreshUnlockTitle();
+
         // Each unlocked name is followed by a space, so two trainings give "A B ". An empty list
         // shows a fixed localized text instead.
-        if (unLockTrains.Count > 0)
+        if (mUnlockNames.Count > 0)
         {
+            int first = 0;
+            int end = mUnlockNames.Count;
+            if (UnlockPageCount > 1)
+            {
+                first = mUnlockPage * mNamesPerPage;
+                end = Mathf.Min(first + mNamesPerPage, end);
+            }
+
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < unLockTrains.Count; i++)
+            for (int i = first; i < end; i++)
             {
-                sb.AppendFormat("{0} ", unLockTrains[i].CTrain.Name);
+                sb.AppendFormat("{0} ", mUnlockNames[i]);
             }
             mViewObj.TextUnlockTrain.text = sb.ToString();
         }
